An adapter screen can't tell "not linked" apart from "linked to an empty container". When the adapter has no link, or the linked container isn't loaded or has been destroyed, the screen says EMPTY, just as it does for a real empty chest. An adapter that has never been linked is worse: its bar shows as a red sliver, as if the container were full. The screen should say plainly when there is no linked container to show, and the bar should stay neutral in that case. Without this, players can't tell whether a link is broken or a chest is simply empty.

Today, when Refresh finds no container, it clears entries, sets used to 0 and sets signature to int.MinValue. Capacity keeps whatever it last held. Update then computes index -1 because there are no entries. Draw turns index -1 into the dim EMPTY text and a minimum-width bar. A container that is resolved but holds nothing goes through Collect instead. Collect also leaves entries empty and used at 0, so Draw takes exactly the same branch. Both situations look identical on the panel, so the readout hides the one thing a player most needs to know about a broken link.

The bar is actively misleading for an adapter that has never found a container. Capacity is only ever written in Collect, so on such a screen it is still the field default of 0. Draw computes fill as Clamp01(0 / Max(1, 0)) = 0, which gives a width of 0.002. The colour test used >= capacity is 0 >= 0, which is true, so the sliver turns BarRed. An unlinked adapter therefore shows a red "full" sliver above the word EMPTY. After a linked container disappears, capacity keeps its last value. For an 8×4 chest that is 32, so the sliver is green and the screen looks exactly like a healthy empty chest.

The fix I want is a single piece of state recording whether the current tally comes from a resolved container. Draw can then pick between two labels and dim the bar. I considered splitting the missing case further into "no link on the ZDO" and "host not loaded", since FindContainer returns null for both. That would need a second sentinel signature or extra redraw bookkeeping. Update redraws only when the index or signature changes, and both missing cases would share int.MinValue. One "no container" state covers what the player needs without touching the fingerprint scheme.

The flag is set in Collect, but only after the inventory null check. That check's contract is that a missing inventory keeps the previous tally and signature. The flag should follow the same rule. If the first resolve finds a container whose inventory is not ready yet, the screen keeps saying NO LINK until a real tally happens, which matches signature still being int.MinValue. Refresh clears the flag in the same block that resets signature to int.MinValue.

Redrawing needs no new trigger. Going from linked to unlinked moves signature from a computed fingerprint to int.MinValue. Going back has Collect write a fresh fingerprint. For an empty 8×4 chest that is 0 * 31 + 32 = 32, which differs from int.MinValue. So the Update comparison already notices both transitions. Reactivation resets shownIndex to -2 as before.

In Draw, the colour chain gains one leading case: when not linked, the bar uses DimColor. Otherwise the existing red, amber and green choice stands unchanged, and width and position are computed exactly as before. The index -1 branch chooses "NO LINK" or "EMPTY" by the flag. Both keep DimColor and the 0.05 height. SetText scales by the smaller of the width and height ratios, so the longer label still fits the glass. I also need to fix three comments: the Update comment that says index -1 draws EMPTY, the Refresh comment about what Draw shows with no container, and the Collect comment about a missing inventory.

Worked through, the never-linked adapter currently shows a red 0.002-wide sliver and EMPTY. Afterwards it shows a dim sliver of the same width and NO LINK. A linked, empty 8×4 chest shows a green sliver and EMPTY both before and after, because linked is true, 0 >= 32 is false and fill 0 is below 0.85. A chest with 28 of 32 slots used still shows amber with its stack counts.

A test should pin three things. First, an adapter with no resolvable host draws NO LINK with a DimColor bar, never red. Second, a resolved empty container still draws EMPTY with a green sliver. Third, a container that later goes missing switches the text to NO LINK on the next refresh, because the signature change forces a redraw. A fourth useful case: a resolved container whose inventory is null keeps NO LINK rather than EMPTY.

@@ -89,6 +89,11 @@
         /// </summary>
         private int signature = int.MinValue;
         private bool built;
+        /// <summary>
+        /// True once Collect has tallied a resolved container's inventory; Refresh clears it when
+        /// no container is found, so Draw can tell an unlinked screen from an empty container.
+        /// </summary>
+        private bool linked;
 
         private Transform pivot;
         private Transform face;
@@ -159,7 +164,8 @@
 
             // All screens index from the same clock. For example, with 2.5 s per stack, three
             // entries and Time.time 12: 12/2.5 = 4.8, truncated to 4, and 4 % 3 = 1, so the second
-            // entry shows. With no entries the index is -1, which draws EMPTY.
+            // entry shows. With no entries the index is -1, which draws EMPTY, or NO LINK while no
+            // container has been tallied.
             int index = entries.Count == 0 ? -1 : (int)(Time.time / CycleSeconds) % entries.Count;
             // Redraws only when the stack to show or the tallied inventory has changed.
             if (index != shownIndex || signature != shownSignature)
@@ -221,12 +227,13 @@
                 nextResolve = Time.time + 5f;
                 container = FindContainer();
             }
-            // With no container, entries are cleared so Draw shows EMPTY with the bar at its
-            // minimum width; capacity keeps its last value.
+            // With no container, entries are cleared and linked is dropped so Draw shows NO LINK
+            // with a dimmed bar at its minimum width; capacity keeps its last value.
             if (container == null)
             {
                 entries.Clear();
                 used = 0;
+                linked = false;
                 signature = int.MinValue;
                 return;
             }
@@ -257,7 +264,7 @@
 
         private void Collect()
         {
-            // A missing inventory keeps the previous tally and signature unchanged.
+            // A missing inventory keeps the previous tally, signature and linked state unchanged.
             Inventory inventory = container.GetInventory();
             if (inventory == null)
             {
@@ -265,6 +272,7 @@
             }
 
             entries.Clear();
+            linked = true;
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
             // used counts occupied slots, not items; capacity is the grid size, floored at 1 so
             // Draw never divides by zero. For example, 12 stacks in an 8×4 grid gives 12 of 32.
@@ -491,7 +499,10 @@
             float width = Mathf.Max(0.002f, BarWidth * fill);
             barFill.localScale = new Vector3(width, 0.012f, 1f);
             barFill.localPosition = new Vector3(-BarWidth * 0.5f + width * 0.5f, BarY, -0.0008f);
-            barMaterial.color = used >= capacity ? BarRed : fill >= 0.85f ? BarAmber : BarGreen;
+            // Without a tallied container the bar measures nothing, so it is dimmed. This also
+            // keeps a never-linked screen, whose capacity is still 0, from reading as full in red.
+            barMaterial.color = !linked ? DimColor
+                              : used >= capacity ? BarRed : fill >= 0.85f ? BarAmber : BarGreen;
 
             int count = entries.Count;
             for (int i = 0; i < MaxKinds; i++)
@@ -509,11 +520,12 @@
                 }
             }
 
-            // An index of -1 means there are no entries.
+            // An index of -1 means there are no entries: NO LINK when no container has been
+            // tallied, EMPTY when a linked container holds nothing.
             if (index < 0)
             {
                 iconObject.SetActive(false);
-                SetText("EMPTY", DimColor, 0.05f);
+                SetText(linked ? "EMPTY" : "NO LINK", DimColor, 0.05f);
                 return;
             }
 
